Code that holds the wheel animation manager can show and hide a result animation, but it is never told when that animation ends. It has to poll, or time its next step from the clip length, and both go wrong when the animation is hidden early or shown again. The manager should announce the end of each shown animation once, naming which one it was and whether it played out or was hidden first. Showing an animation that is still running should restart it cleanly, with one ending for the restarted play. Existing calls keep working as they are.

Today the manager fires an animation and forgets it. ShowWheelAnimation activates the object, rewinds it and calls StartCoroutine on the animation's own component with Play, and the value that comes back is dropped. HideWheelAnimation does nothing after its null check except deactivate the object. Neither path leaves a trace that something is under way, so the class has no moment at which it could tell anyone that an animation is over.

That leaves a caller with two ways to wait, and both are weak. Polling the playing query says that an animation is no longer playing but not why: as the file's header says, a hidden animation reads as stopped even before its clip end time, so an animation cut short looks the same as one that played out. Waiting for the clip length is worse, because the wait goes on when the animation is hidden and comes out too early when it is shown a second time.

The dropped coroutine has a second consequence. The comment in the show method promises that a repeated show restarts the clip from its first frame, and the rewind does its part. But if the earlier Play has not finished, nothing stops it, so it carries on beside the new one. Any ending announced from such a pair would come twice, the first time too early. A notification therefore needs the manager to own one run per animation type, and that same ownership cures the overlap.

I keep a dictionary from WheelAnimationType to the enumerator of the run that has not ended, and I add one event, AnimationEnded, which carries the type and a flag for whether the animation played out. I prefer one event to a pair for finished and hidden. A listener that waits to continue the game needs an answer in both cases, and with two events it is easy to subscribe to the first, forget the other and hang. A callback parameter on the show method would serve only the code that starts the animation, while the code that hides it may well live elsewhere: CameraManager hides the steal animation, for one.

The run itself is a small coroutine that steps through Play by hand, yielding whatever Play yields. I do this instead of starting Play as a nested coroutine because stopping an outer coroutine does not stop one that was started separately, and the overlap would come back in a new form. The first step of Play still happens inside the StartCoroutine call, just as now. The run also stays on the animation's component, so deactivating that object keeps stopping it.

Play returning is not enough to call the animation over. The header speaks of a clip end time, and Play probably does little more than start the clip and set that time; it may return well before the clip is through. So after Play is exhausted the run keeps waiting while the manager's per-type query says the animation is playing. If Play does last as long as the clip, that loop ends at once. Using the manager's query also means that an object Play itself deactivates as it finishes counts as ended and does not hold the run waiting.

Take the steal animation with a clip of two seconds, shown at zero and shown again at one second. Under the present lines a Play that lasts as long as its clip is still running at one second, a second one starts next to it, and nobody hears of either. Under the new lines the second show stops the first run and replaces its entry, and listeners get Steal with true once, at about three seconds. The restart itself announces nothing, because the animation is still on its way to an ending.

Now take the same animation shown at zero and hidden at one second. At present the object goes inactive and that is all. With the new lines the hide still deactivates the object first, then finds the entry, removes it and announces Steal with false. A second hide finds no entry and stays silent, and so does a hide that comes after the animation has played out. Hiding something that was never shown is equally quiet, and without a subscriber the calls have no effect a caller would notice.

Two orderings matter. The entry is stored before StartCoroutine is called, since a run with nothing to wait for completes inside that call; storing it afterwards would leave a dead entry that a later hide reports as cut short. For the same reason an ending can arrive before the show method returns. And the entry is removed before the handlers are called, so a handler may show the same animation again without the manager trying to stop the very coroutine it is running in.

One case stays open. If something other than the manager deactivates the object or one of its parents, the run dies with it and no ending is announced until the animation is next hidden through the manager, or shown again and ended. I accept that and say so in the event's comment. As for reach, the host code fetches the concrete component and sets its fields, so it can subscribe there. Callers that go through Instance probably get an interface type, and whether that should carry the event as well still has to be checked.

Tests should pin down that a full play gives exactly one ending with true, that an early hide gives exactly one with false and a repeated hide gives none, and that a show during a running animation gives a single ending, timed from the second show. I would add a handler that shows the same animation again from inside the event, and a Play that yields nothing on a clip of zero length, since those two exercise the ordering around the entry.

@@ -1,10 +1,13 @@
 /*
  * Maps each WheelAnimationType to one of three WheelAnimation fields set in the scene and drives
  * it. Showing activates the animation's object, rewinds it, and starts its Play coroutine; hiding
- * only deactivates the object. A per-type query counts as playing only while the object is active
+ * deactivates the object. AnimationEnded tells once when a shown animation has played out or was
+ * hidden before that. A per-type query counts as playing only while the object is active
  * in the hierarchy, so a hidden animation reads as stopped even before its clip end time. A null
  * field makes show and hide do nothing, and length and playing queries return 0 and false.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,20 @@
     public StealAnimation StealAnimation;
     public SpinAnimation SpinAnimation;
     public ShieldAnimation ShieldAnimation;
+
+    // The run of each shown animation whose ending has not been reported yet.
+    private readonly Dictionary<WheelAnimationType, IEnumerator> runs = new Dictionary<WheelAnimationType, IEnumerator>();
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised once when a shown animation ends: true if it played out, false if it was hidden first.
+    /// Showing it again before its end only moves the ending. An object deactivated by anything but
+    /// this manager reports nothing until it is next hidden here, or shown again and ended.
+    /// </summary>
+    public event System.Action<WheelAnimationType, bool> AnimationEnded;
 
     #endregion
 
@@ -43,11 +60,25 @@
         // The rewind and cleared end time let a repeated show restart the clip from its first
         // frame.
         animation.ResetAnimation();
+        // An earlier run still under way stops here, so that two runs never drive one animation.
+        IEnumerator earlierRun;
+        if (runs.TryGetValue(wheelAnimationType, out earlierRun))
+        {
+            animation.StopCoroutine(earlierRun);
+        }
+
+        // The run is stored before it starts, because a run with nothing to wait for ends inside
+        // StartCoroutine.
+        IEnumerator run = RunToEnd(wheelAnimationType, animation);
+        runs[wheelAnimationType] = run;
         // The coroutine runs on the animation's own component, so deactivating that object stops
         // it.
-        animation.StartCoroutine(animation.Play());
+        animation.StartCoroutine(run);
     }
 
+    /// <summary>
+    /// Hides the animation's object and reports the ending if the animation had not played out.
+    /// </summary>
     public void HideWheelAnimation(WheelAnimationType wheelAnimationType)
     {
         WheelAnimation animation = GetAnimation(wheelAnimationType);
@@ -57,6 +88,8 @@
         }
 
         animation.gameObject.SetActive(false);
+        // The run stopped with its object and cannot report its own ending any more.
+        EndRun(wheelAnimationType, false);
     }
 
     /// <summary>
@@ -83,6 +116,40 @@
 
     #region Private Methods
 
+    private IEnumerator RunToEnd(WheelAnimationType wheelAnimationType, WheelAnimation animation)
+    {
+        // Play is stepped here and not started as a coroutine of its own, so that stopping this
+        // run stops it too.
+        IEnumerator play = animation.Play();
+        while (play.MoveNext())
+        {
+            yield return play.Current;
+        }
+
+        // Play may return before the clip's end time.
+        while (IsPlaying(wheelAnimationType))
+        {
+            yield return null;
+        }
+
+        EndRun(wheelAnimationType, true);
+    }
+
+    private void EndRun(WheelAnimationType wheelAnimationType, bool playedOut)
+    {
+        // The entry goes before the event is raised, so a handler may show the animation again.
+        if (!runs.Remove(wheelAnimationType))
+        {
+            return;
+        }
+
+        System.Action<WheelAnimationType, bool> handler = AnimationEnded;
+        if (handler != null)
+        {
+            handler(wheelAnimationType, playedOut);
+        }
+    }
+
     private WheelAnimation GetAnimation(WheelAnimationType wheelAnimationType)
     {
         switch (wheelAnimationType)
